The test host repeats the frame-pumping wait and its timeout in both `Await` overloads. A change to the limit or to the failure message has to be made twice and can drift between typed and untyped tasks. Both should share one wait and one limit.

Today `Await<T>(Task<T>)` and `Await(Task)` each contain the same line. It calls `Engine.RunUntil(() => task.IsCompleted, 20)` and asserts the result with "timed out". Each then calls `task.GetAwaiter().GetResult()`. The limit 20 is a bare literal written twice. The third overload, for observables, goes through the typed one. So every wait in the tests rests on two copies of the same logic. If someone raises the limit for a slow test in only one overload, typed and untyped awaits quietly behave differently.

I want the typed overload to delegate to the untyped one. It casts the task to `Task` and calls `Await`, which pumps, asserts and rethrows any fault. Then it reads the value with `GetAwaiter().GetResult()`. By that point the task has finished successfully, because a faulted or cancelled task has already thrown in the untyped call. I could instead pull a private helper out of both overloads. But the untyped overload already is that helper, so a third method would add nothing. The limit becomes a named private constant beside `Config`, so the number sits in one place with a comment.

Exceptions stay the same. `GetAwaiter().GetResult()` on a faulted `Task` rethrows the first inner exception, exactly as on `Task<T>`. So a test that expects a specific exception from a typed await still sees it. A cancelled task still surfaces as a `TaskCanceledException`. The timeout message stays "timed out", and the value handed to `Engine.RunUntil` stays 20. Callers outside this class should not notice anything, because the constant is private and every public signature is unchanged.

For example, with a `Task<bool>` that completes with `true` on the third frame, the current code pumps until it completes and returns `true`. The new code pumps in the untyped overload, returns, and then yields `true`. For a `Task<int>` that never completes, both versions fail the same assert after `RunUntil` gives up at the limit of 20.

@@ -28,6 +28,9 @@
 
         /// <summary>The config that the last NewCore handed to the core.</summary>
         public static CoreKit.Config.GameConfig Config { get; private set; }
+
+        /// <summary>The limit every Await hands to Engine.RunUntil before failing with "timed out".</summary>
+        private const int AwaitTimeout = 20;
 
         /// <summary>On the engine's main thread first: the core's awaits must come back to it, not to the test
         /// runner's context, which waits for them after the test and would hang once the engine context is current.</summary>
@@ -62,13 +65,13 @@
 
         public static T Await<T>(Task<T> task)
         {
-            Assert.True(Engine.RunUntil(() => task.IsCompleted, 20), "timed out");
+            Await((Task)task);
             return task.GetAwaiter().GetResult();
         }
 
         public static void Await(Task task)
         {
-            Assert.True(Engine.RunUntil(() => task.IsCompleted, 20), "timed out");
+            Assert.True(Engine.RunUntil(() => task.IsCompleted, AwaitTimeout), "timed out");
             task.GetAwaiter().GetResult();
         }
 
